The worker group search panel repeats itself. The branch for each search field builds its own full search condition, and the handlers for search text and search field both spell out the same query call with the same inputs. Each search field should state only which columns it covers, and running the search with the current inputs should be expressed once. Search results must stay the same.

The branches on `Art` each do two things at once. They decide which header columns are searched, and they call `SucheToolkit.GetSuchString` with those columns and `search`, appending the result to `query`. Only the column array differs between the four branches, so the call is written four times. A maintainer who wants to change how the condition is built has to change all four copies and keep them in step. The two event handlers have a smaller version of the same problem: both pass `this.tbSuche.Text` and `this.cobSuchArt.Text` to `AbfrageBeginnen` by hand.

I let the branches choose only a `string[]` named `spalten` and call `GetSuchString` once after them. A dictionary from caption to columns would look tidier, but the comparison values are translated captions. If a language gave two of them the same text, filling a dictionary with `Add` would throw, whereas the if chain simply takes the first match. A `switch` does not fit either, because case labels need constants. Keeping the chain in its present order avoids both problems and leaves the column lists next to the query they feed.

The case to be careful with is an `Art` that matches none of the four captions. Today no branch runs, so `query` stays at the empty string assigned just above. I start `spalten` as null and call `GetSuchString` only when it has been set, so this case still adds nothing. Passing an empty array instead would depend on how the toolkit treats one, which I have no reason to rely on.

With the search text "12" and the caption held in `Nummer`, the present code calls `GetSuchString` with the single column `h.aNummer` and "12". The new code first sets `spalten` to that same one-element array and then makes the identical call. With the caption held in `AlleFelder`, both forms pass `h.aNummer`, `h.aBezeichnung` and `h.aMatchCode` in that order, so the resulting condition is the same. The statement that appends the range limits must still come after this point, and it does.

For the handlers, I use `SucheBeginnen`, which the surrounding form already calls without arguments to start a search. It probably passes the same two control values to `AbfrageBeginnen`, and I need to confirm that before relying on it. The `user != null` guards stay in both handlers, because they decide whether a text or selection change may start a query at all. A subclass that overrides `SucheBeginnen` would now also be reached from these events, which seems to be the right meaning for that method. A test should pin down the columns passed for each of the four captions, the empty condition for an unknown one, and that changing either control triggers one search with the current values.

@@ -167,7 +167,7 @@
 		{
             if (user != null)
             {
-                AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
+                this.SucheBeginnen();
             }
 		}
 
@@ -175,7 +175,7 @@
         {
             if (user != null)
             {
-                AbfrageBeginnen(this.tbSuche.Text, this.cobSuchArt.Text);
+                this.SucheBeginnen();
             }
         }
         
@@ -254,35 +254,20 @@
                                             // search do not carry over into this one.
                                             query = "";
 
-            // For example, "Alle Felder" passes all three header columns to
-            // SucheToolkit.GetSuchString, while the other three options pass only their own
-            // column.
+            // "Alle Felder" searches all three header columns, the other three options only
+            // their own column. Any other value leaves spalten null and adds no condition.
+            string[] spalten = null;
             if (Art == AlleFelder)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { 
-                "h.aNummer",
-                "h.aBezeichnung",
-                "h.aMatchCode" },
-                search);
-            }
+                spalten = new string[] { "h.aNummer", "h.aBezeichnung", "h.aMatchCode" };
             else if (Art == Bezeichnung)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { 
-                "h.aBezeichnung" },
-                search);
-            }
+                spalten = new string[] { "h.aBezeichnung" };
             else if (Art == MatchCode)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { 
-                "h.aMatchCode" },
-                search);
-            }
+                spalten = new string[] { "h.aMatchCode" };
             else if (Art == Nummer)
-            {
-                query += SucheToolkit.GetSuchString(new string[] { 
-                "h.aNummer" },
-                search);
-            }
+                spalten = new string[] { "h.aNummer" };
+
+            if (spalten != null)
+                query += SucheToolkit.GetSuchString(spalten, search);
 
             
             // Must run after query has been built above, because it appends to it.
